The special-id column in the aniform owned-special table is parsed too literally. A blank cell, a trailing or doubled semicolon, or a stray space piece each becomes an id of 0 in the parsed list. A form with no specials therefore "owns" special 0, and the special manager gets ids that mean nothing. Repeated ids are kept twice. The only error printed shows the raw string, with no row or form index, so a bad cell is hard to find in a large sheet. Parsing should keep only real, distinct ids. An empty cell should mean no specials. Any rejected piece should be reported with enough context to locate it.

Today each row's specialIds string goes through ParseSpecialIds. That method splits on ';' and allocates an int array with exactly one slot per piece. It calls int.TryParse on every piece. When a parse fails, the slot keeps its default of 0 and a single message is logged, "ParseSpecialIds error! specialIds: " followed by the raw string. The comment above the method states this openly: one slot per piece, rejected pieces leave 0. The design has no notion of a piece being absent, only of it being wrong.

That matters because several harmless spreadsheet habits produce pieces that are not numbers. Take an aniform that owns nothing and has an empty specialIds cell. Splitting "" yields one empty piece, TryParse fails, an error is logged, and the prototype ends up with specialIds = {0}. Take "101;102;". The split gives three pieces, the last one empty, so the result is {101, 102, 0} with an error logged. "101; ;102" does the same in the middle. AniformSpecialMgr reads wholePrototype.specialIds straight into the set of specials it builds, so it probably tries to build a special 0 in every one of these cases. Duplicates such as "101;101" pass through as {101, 101}, which at best builds the same special twice.

The error text is the other weak spot. It shows the offending string but not which row, which aniformIndex, or which asset it came from. Load knows the asset name and walks the rows in order, but none of that reaches the prototype. With a table keyed by form index, "specialIds: 101;abc" can only be traced by searching the sheet for that text.

What I want is a parser that builds the result from what it actually accepts, not from how many pieces the split produced. Each piece is trimmed. Empty pieces, which come from a blank cell or from stray separators, are skipped without noise, since they are formatting and not mistakes. A piece that still fails int.TryParse is logged and dropped. An id already accepted for this row is logged as a duplicate and dropped. Collecting into a List<int> and returning ToArray fits this naturally, and System.Collections.Generic is already imported. A null string, which FileHelpers may hand over for a missing trailing field, becomes an empty array instead of a NullReferenceException from Split. string.IsNullOrEmpty covers both null and "" up front.

I considered keeping the fixed-size array and filtering the zeros out afterwards. That would also remove an id of 0 that someone wrote on purpose, and it still could not tell a blank piece from a garbage one for logging. Building the list from accepted values avoids both problems. An explicit "0" stays a valid id if someone really means it.

For context in the messages, the prototype needs a description of where the row came from. Load is the only place that knows the asset name and the row position. So I switch its foreach to an indexed loop and format a source string: the asset name with ".csv", the one-based data row, and the aniformIndex. This is passed to a second constructor. The row number counts parsed records, not physical lines. The header and blank lines are skipped by IgnoreFirst and IgnoreEmptyLines, so I call it a data row number and do not promise a line number. The existing single-argument constructor must keep working for anyone who builds prototypes elsewhere. It forwards to the new one with a source describing just the aniformIndex. The duplicate-key message in Load keeps its exact wording, since this task is not about that message.

Worked examples under the new lines. "" and null both give an empty array and log nothing, so a form with no specials builds none. " 101; 102;;103;102 " trims to pieces 101, 102, empty, 103 and 102. The empty piece is skipped, 102 is reported once as a duplicate, and the result is {101, 102, 103}. "101;abc" gives {101}, plus a message naming the source, the bad piece "abc" and the whole string. Under the present lines these cases give {0}, {101, 102, 0, 103, 102} with an error logged for the empty piece, and {101, 0} respectively.

Callers will notice a shorter array in exactly the cases that used to contain placeholder zeros or repeats. That is the point of the task, and it is why the array can now have length zero. AniformSpecialMgr only reads specialIds, so it should iterate over zero elements happily. I still need to check that it does not index [0] unconditionally. Error text changes for parse failures: it now carries the row context and names the specific bad piece. The prototype's public fields and the GetByMonsterIndex lookup do not change.

Comments that become false have to be corrected. The header of the file says each entry becomes a prototype that splits its id list into integers. I extend it to say that blanks are skipped and bad or repeated ids are dropped. The comment above ParseSpecialIds currently promises one slot per piece and zero for rejects; it gets rewritten with the new example. The doc comment on AniformOwnedSpecialEntry gains a sentence that spaces and empty pieces inside the field are tolerated. The CSV format itself is unchanged. Every string without repeated ids that parsed cleanly before parses to the same array now, so existing data stays valid.

A test should pin down these cases: empty string and null give length zero with no log; a trailing semicolon gives no trailing zero; an interior space piece is skipped; "abc" is dropped and logged with the source label; "102;102" yields one 102; an explicit "0" survives; a clean "101;102;103" is still {101, 102, 103} in order. On the Load side, a two-row table with a duplicate aniformIndex should still keep the first row and log the same duplicate message as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV table that maps each aniform index to the list of special ids that form owns, and
  * answers lookups by that index. Load reads rows through FileHelpers into entries, turns each
- * entry into a prototype that splits its id list into integers, and stores the prototypes in a
+ * entry into a prototype that splits its id list into integers (skipping blank pieces and dropping
+ * unparsable or repeated ids with an error that names the row), and stores the prototypes in a
  * dictionary keyed by index. AniformSpecialMgr reads that list to decide which specials to build.
  */
 using System;
@@ -30,9 +31,13 @@
 
         FileHelperEngine engine = new FileHelperEngine(typeof(AniformOwnedSpecialEntry));
         AniformOwnedSpecialEntry[] entries = engine.ReadString(ta.text) as AniformOwnedSpecialEntry[];
-        foreach(AniformOwnedSpecialEntry entry in entries)
+        for(int row=0; row<entries.Length; row++)
         {
-            AniformOwnedSpecialPrototype prototype = new AniformOwnedSpecialPrototype(entry);
+            AniformOwnedSpecialEntry entry = entries[row];
+            // Data row numbers count parsed records; the header and blank lines are not counted.
+            string source = string.Format("{0}.csv data row {1} (aniformIndex {2})", 
+                assetName, row + 1, entry.aniformIndex);
+            AniformOwnedSpecialPrototype prototype = new AniformOwnedSpecialPrototype(entry, source);
             int key = prototype.aniformIndex;
             // For a duplicate index the first row is kept and each later one is logged and
             // dropped.
@@ -62,7 +67,8 @@
 
 /// <summary>
 /// Commas separate fields, the header row and blank lines are skipped, so ids within one field are
-/// joined by ';' instead of ','.
+/// joined by ';' instead of ','. Spaces around ids and empty pieces (a blank field, "101;;102" or a
+/// trailing ';') are tolerated; a blank field means the aniform owns no specials.
 /// </summary>
 [DelimitedRecord(",")]
 [IgnoreEmptyLines]
@@ -79,22 +85,49 @@
     public int[] specialIds;
     
     public AniformOwnedSpecialPrototype(AniformOwnedSpecialEntry entry)
+        : this(entry, string.Format("aniformIndex {0}", entry.aniformIndex))
+    {
+    }
+
+    /// <summary>
+    /// source describes where the entry came from and is only used in error messages.
+    /// </summary>
+    public AniformOwnedSpecialPrototype(AniformOwnedSpecialEntry entry, string source)
     {
         this.aniformIndex = entry.aniformIndex;
-        this.specialIds = ParseSpecialIds(entry.specialIds);
+        this.specialIds = ParseSpecialIds(entry.specialIds, source);
     }
 
-    private static int[] ParseSpecialIds(string s)
+    private static int[] ParseSpecialIds(string s, string source)
     {
-        // Example: "101;102;103" gives {101, 102, 103}; the array always has one slot per piece,
-        // and a piece that int.TryParse rejects is logged and leaves its slot at 0.
+        // Example: " 101; 102;;103;102 " gives {101, 102, 103}. Pieces are trimmed and empty
+        // pieces are skipped silently; a piece that int.TryParse rejects, or an id already
+        // listed, is logged with its source and dropped, so the array holds no placeholder zeros.
+        // A null or empty string gives an empty array.
+        List<int> ids = new List<int>();
+        if( string.IsNullOrEmpty(s) ){ return ids.ToArray(); }
+
         string[] ss = s.Split(new char[]{ ';' });
-        int[] ids = new int[ss.Length];
-        for(int i=0; i<ids.Length; i++)
+        for(int i=0; i<ss.Length; i++)
         {
-            bool b = int.TryParse(ss[i], out ids[i]);
-            if( !b ){ CLog.LogError("ParseSpecialIds error! specialIds: " + s); }
+            string piece = ss[i].Trim();
+            if( piece.Length == 0 ){ continue; }
+
+            int id;
+            if( !int.TryParse(piece, out id) )
+            {
+                CLog.LogError(string.Format("ParseSpecialIds error! {0}: bad id \"{1}\" in specialIds: {2}", 
+                    source, piece, s));
+                continue;
+            }
+            if( ids.Contains(id) )
+            {
+                CLog.LogError(string.Format("ParseSpecialIds error! {0}: duplicate id {1} in specialIds: {2}", 
+                    source, id, s));
+                continue;
+            }
+            ids.Add(id);
         }
-        return ids;
+        return ids.ToArray();
     }
 }
